The resource check always skips parameters marked hidden, so nobody can tell whether hidden parameters also have display names in the Parameters table. There should be a way to ask for them to be checked too, including from the command line. The default run must stay as it is.

TestResxs checks three resource tables. The first pass, against Parameters, queries context.Parameters with the fixed filter IsHidden != 1L, so a parameter with IsHidden equal to 1 is never looked up. That is a sensible default, but hidden parameters may still end up in the interface. When someone wants to confirm that every parameter name has a translation, the current code gives no way to include them. The group and combo passes have no hidden filter, so only the first pass needs the choice.

I want an opt-in switch: a bool includeHidden parameter on TestResxs that defaults to false. The filter becomes includeHidden || p.IsHidden != 1L. Because the captured bool sits inside the Where expression, the database query is the same as today when the flag is off. I prefer this to a second method that repeats the whole pass, because the other two passes would then run twice or need splitting. To make the switch usable, TestAll takes the same optional bool and passes it through. Main turns it on when the arguments contain "--include-hidden", using the System.Linq Contains already available through the existing import. The comment above the first loop currently says hidden parameters are skipped, so it has to say that this happens only when the flag is off.

Both new parameters are optional and default to false, so a bare TestResxs() or TestAll() call compiles and behaves exactly as before. A parameter whose IsHidden is 0, or anything other than 1, is checked in both modes. The Groups and Combos passes do not change. A test should show that with the flag off a hidden parameter missing from the resources is absent from the first list, and that with it on the parameter is present.

For example, take a parameter named X with IsHidden equal to 1 and no entry in Parameters. Today, and with the flag off, X is skipped and the first list stays empty. With includeHidden true, rm.GetString("X") returns null and X is added to the list. A visible parameter Y with no entry is added in both modes.

@@ -23,16 +23,20 @@
         private static readonly Parser parser = new Parser();
         private static readonly ParameterHelper parameterHelper = new ParameterHelper();
 
-        public static void TestAll()
+        /// <summary>
+        /// Runs every check. When includeHidden is true, parameters with IsHidden equal to 1 are
+        /// also checked for a display name in Parameters.
+        /// </summary>
+        public static void TestAll(bool includeHidden = false)
         {
             TestDbDoubleParameters();
 
-            TestResxs();
+            TestResxs(includeHidden);
         }
 
         static void Main(string[] args)
         {
-            TestAll();
+            TestAll(args.Contains("--include-hidden"));
         }
 
         /// <summary>
@@ -54,7 +58,7 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void TestResxs()
+        public static void TestResxs(bool includeHidden = false)
         {
             // The using declaration disposes the context when the method returns, after all three
             // passes.
@@ -63,9 +67,9 @@
             var rm = new ResourceManager(typeof(Properties.Parameters));
             var list = new List<string>();
 
-            // Parameters with IsHidden equal to 1 are skipped, since they are not expected to need
-            // a display name.
-            foreach (var parameters in context.Parameters.Where(p => p.IsHidden != 1L))
+            // Unless includeHidden is set, parameters with IsHidden equal to 1 are skipped, since
+            // they are not expected to need a display name.
+            foreach (var parameters in context.Parameters.Where(p => includeHidden || p.IsHidden != 1L))
             {
                 if (string.IsNullOrEmpty(rm.GetString(parameters.Name)))
                 {
